The RC5 cipher can only transform a block that sits in byte arrays, although its rounds work on two 64-bit words. A caller that already holds a block as two words, such as a counter, must pack it into bytes and unpack the result. Let callers transform such a pair directly, in the configured direction. Results must match the byte form, which must behave as it does today.

TransformBlock is the only way into the rounds here, and it takes byte arrays. It hands them to EncryptBlock or DecryptBlock, depending on forEncryption. Both of those methods read two long values with BytesToWord, do all their arithmetic on these values, and write them back with WordToBytes. The cipher itself therefore never needs bytes. A caller whose block is already two long values has to build a byte array in the right byte order and take the output apart again, only for the cipher to undo that packing straight away.

I want a public TransformWords that takes the two words by ref and replaces them with the result, choosing the direction from forEncryption as TransformBlock does today. The cheapest addition would be a wrapper that packs the words and calls TransformBlock, but that keeps the detour through bytes. Copying the loops into word versions would leave two copies of the rounds to keep in step. Instead, EncryptBlock and DecryptBlock become EncryptWords and DecryptWords, which hold only the arithmetic. TransformBlock then does the byte conversion once for both directions and calls TransformWords. The two old methods are private, so no other class can depend on their names.

A made-up schedule shows the intended agreement. Take rounds as 1, schedule as 1, 2, 3, 4, and a block of two zero words. Encryption starts with a = 1 and b = 2. The round then gives a = (3 rotated left by 2) + 3 = 15 and b = (13 rotated left by 15) + 4 = 425988. Today those words can only be obtained by passing in zero bytes and decoding the output array. With TransformWords, two zero variables hold 15 and 425988 after the call, and TransformBlock still writes the same two words as bytes. Decrypting 15 and 425988 with that schedule returns 0 and 0.

The byte form has to keep its details. Both input words are still read before any output is written, so using one array for input and output remains safe. The first word is still written before the second, and the return value is still 2 * BytesPerWord. One order does shift: when encrypting, the second input word is now read before schedule[0] is added to the first. That could only matter if the schedule were unusable and the input too short at once, and such a call fails either way. Rc5Engine and Rc5Engine2 only test whether their parameters are an Rc5Cipher, so they are unaffected.

A test should encrypt a block through TransformBlock, encrypt the same block as little-endian words through TransformWords, and compare the results, then do the same for decryption. The two words should differ, so that swapping them would be noticed. It should also cover a round trip through TransformWords alone, and a TransformBlock call with non-zero offsets and a shared input and output array.

@@ -72,11 +72,28 @@
 
 	public int TransformBlock(byte[] input, int inOffset, byte[] output, int outOffset)
 	{
+		long a = BytesToWord(input, inOffset);
+		long b = BytesToWord(input, inOffset + BytesPerWord);
+		TransformWords(ref a, ref b);
+		WordToBytes(a, output, outOffset);
+		WordToBytes(b, output, outOffset + BytesPerWord);
+		return 2 * BytesPerWord;
+	}
+
+	/// <summary>
+	/// Transforms one block held as two words, in place. The result matches TransformBlock on the
+	/// same words stored little-endian, with a as the first 8 bytes.
+	/// </summary>
+	public void TransformWords(ref long a, ref long b)
+	{
 		if (forEncryption)
 		{
-			return EncryptBlock(input, inOffset, output, outOffset);
+			EncryptWords(ref a, ref b);
 		}
-		return DecryptBlock(input, inOffset, output, outOffset);
+		else
+		{
+			DecryptWords(ref a, ref b);
+		}
 	}
 
 	public void Reset()
@@ -118,10 +135,10 @@
 		}
 	}
 
-	private int EncryptBlock(byte[] input, int inOffset, byte[] output, int outOffset)
+	private void EncryptWords(ref long a, ref long b)
 	{
-		long a = BytesToWord(input, inOffset) + schedule[0];
-		long b = BytesToWord(input, inOffset + BytesPerWord) + schedule[1];
+		a += schedule[0];
+		b += schedule[1];
 		for (int i = 1; i <= rounds; i++)
 		{
 			// Each half is XORed with the other, rotated by the other's low six bits, and then has
@@ -129,23 +146,17 @@
 			a = RotateLeft(a ^ b, b) + schedule[2 * i];
 			b = RotateLeft(b ^ a, a) + schedule[2 * i + 1];
 		}
-		WordToBytes(a, output, outOffset);
-		WordToBytes(b, output, outOffset + BytesPerWord);
-		return 2 * BytesPerWord;
 	}
 
-	private int DecryptBlock(byte[] input, int inOffset, byte[] output, int outOffset)
+	private void DecryptWords(ref long a, ref long b)
 	{
-		long a = BytesToWord(input, inOffset);
-		long b = BytesToWord(input, inOffset + BytesPerWord);
 		for (int i = rounds; i >= 1; i--)
 		{
 			b = RotateRight(b - schedule[2 * i + 1], a) ^ a;
 			a = RotateRight(a - schedule[2 * i], b) ^ b;
 		}
-		WordToBytes(a - schedule[0], output, outOffset);
-		WordToBytes(b - schedule[1], output, outOffset + BytesPerWord);
-		return 2 * BytesPerWord;
+		a -= schedule[0];
+		b -= schedule[1];
 	}
 
 	/// <summary>
